On the SR feature page, a user's option choices are thrown away too easily. When the page becomes unavailable, for instance because the SR server group is deselected, every option is unselected, and choosing the group again brings the page back empty. Saved preferences are lost the same way if the group is not selected at startup. Unselecting the server option likewise forgets the logging choice.

Options cleared this way should return once they apply again. Nothing may stay selected while the page is unavailable, and logging must never be selected or visible without the server option, including when the page first opens.

The loss comes from GetPageState. It computes bEnabled from the installation mode, the selection of the server group and the group's installation status, and when the result is false it walks SRDataModel.ConfigOptions and sets IsSelected to false on each option. Clearing is right, because a page the user cannot reach must not leave features marked for installation. What is missing is the other direction: when bEnabled is true the method just returns it, and nothing records what was selected before.

The same gap hits the saved preferences. CreateListOfOptions reads values such as InstallSRServer and InstallSRLogging from InstallationEnvironment.UserPrefs as the defaults of the options. The constructor then ends with Enabled = GetPageState(). If the server group is not selected at that moment, the defaults are wiped before the user has seen the page, and selecting the group later shows an empty one.

IsSelectedChanged has a smaller version of the problem. With the server option off it sets the logging option's IsSelected and Visible to false, and with the server option on it only sets Visible to true. A user who unticks the server by mistake and ticks it again gets logging back on screen but unticked, which is easy to overlook.

Take preferences with the policy console off and server, logging and database on, in Install mode, with the group not selected and the server not installed. Today the first evaluation gives bEnabled false and all four options end up false. Selecting the group gives bEnabled true and all four are still false. What I want is that the first evaluation still leaves all four false, while the second turns server, logging and database on and leaves the policy console off.

Both cases are the same idea: an option is selected, something makes it inapplicable, and its selection should wait until that changes. So I keep one list, _setAsideOptions, with two small operations. SetAside records a selected option and unselects it; BringBack selects an option only if it was in the list, and takes it out. The page rule and the logging rule both use these, so there is no separate flag for logging that could disagree with a page-level snapshot.

The obvious alternative is to read UserPrefs again when the page returns. That would recover the defaults but discard whatever the user had changed on the page since, so it exchanges one loss for another. Another option is to stop clearing and have the consumers check whether the page is enabled, but the install flags are probably read in several places outside this class, and the clearing is what protects them today. I prefer to keep that guarantee untouched.

GetPageState may be evaluated more than once while the page is unavailable. A plain snapshot taken on every call would be overwritten by an all-false one the second time. With SetAside, the second pass finds nothing selected, adds nothing, and leaves the earlier entries in place. The Contains check keeps an option from being recorded twice if something selects it while the page is hidden; it is still cleared again, as it is now.

Order matters when options return. If logging were selected while the server option was still off, the logging rule would immediately unselect it. So BringBackSelection handles everything except logging first, and then lets UpdateLoggingOption decide. If the server is back, logging comes back with it; if the user had switched the server off before the page was hidden, logging stays in the list and waits for the server option.

Assigning IsSelected probably leads back into IsSelectedChanged, which is how the present clearing affects logging, so these helpers have to tolerate re-entry. SetAside adds to the list before it changes the option, and BringBack removes before it changes it, so a nested call always sees a settled list. BringBackSelection iterates over a copy made with ToList, because the list shrinks during the loop. Clearing the server may set logging aside before the loop reaches it, and that is harmless.

The constructor needs one more step. Preferences may have logging on and the server off, and nothing in the constructor's own lines applies the logging rule to that combination. Calling UpdateLoggingOption just before the first GetPageState sets logging aside and hides it, so the page starts consistent. If the user then ticks the server, the logging preference takes effect, which seems to be what that preference is for.

A choice the user really makes must not be undone. If logging is unticked while the server is on, logging is not in the list, so switching the server off and on leaves it unticked. Likewise, an option the user unselected before the page went away is never recorded. Only options that are selected at the moment the page or the server rule clears them can come back.

The list belongs to the instance, while the option fields beside it are static and hold whatever was built last. SRMainWindowViewModel creates the page once in its list of pages, so in practice they match, and I leave the static fields alone. The list is created by a field initializer, which in C# runs before the base constructor, so it already exists should the base class call one of these overrides during construction.

NextButtonEnabled keeps its rule of requiring at least one selected option in ConfigOptions. When selections return, it should be recomputed through the same notification that recomputes it when they are cleared. I still have to check that an assignment from code raises that notification just as a click does, though the existing logging rule already seems to depend on it.

Tests should pin down the preference example above, including two evaluations in a row while the group is unselected. They should also untick and retick the server with logging on and with logging off, hide and show the page while the server is off and logging is waiting, and open the page with logging preferred but the server not. In every hidden state all the config options must be unselected, and an installed server must still give a disabled page with nothing selected.

@@ -2,8 +2,10 @@
  * Builds the SR feature page: four options (policy console, server, logging, database) are created
  * from user preferences and handed to the base page, and each is bound to an install flag on the
  * SR data model. The page is shown only in Install mode while the SR server group is selected and
- * not already installed. Hiding the page unselects every config option. The logging option stays
- * visible only while the server option is selected, and Next needs at least one selected option.
+ * not already installed. Hiding the page unselects every config option but remembers which ones
+ * were selected, and showing it again selects them again. The logging option stays visible only
+ * while the server option is selected, and its selection is remembered in the same way while the
+ * server option is off. Next needs at least one selected option.
  * Validation rebuilds the prerequisite list first.
  */
 #region
@@ -33,6 +35,14 @@
         private static OptionViewModel _srServerServerOption;
         private static OptionViewModel _srServerLoggingOption;
         private static OptionViewModel _srServerDatabaseOption;
+
+        /// <summary>
+        /// Options that were selected when the page was hidden, or when the server option they
+        /// depend on was unselected. They are unselected while they are in this list and are
+        /// selected again as soon as they apply. The initializer runs before the base
+        /// constructor, so the list is there for every override the base class may call.
+        /// </summary>
+        private readonly List<OptionViewModel> _setAsideOptions = new List<OptionViewModel>();
 
         /// <summary>
         /// CreateListOfOptions runs while the base constructor arguments are evaluated, so the
@@ -61,6 +71,9 @@
                 {
                     Log.TraceErr("ServerControllerPageViewModel: One or more server component groups not found.");
                 }
+                // The preferences may ask for logging without the server option, so the logging
+                // rule is applied before the page state is evaluated for the first time.
+                UpdateLoggingOption();
                 // Initial evaluation, which runs even when the lookup above failed.
                 Enabled = GetPageState();
             }
@@ -78,26 +91,21 @@
         /// <summary>
         /// Logging depends on the server option. For example, unselecting the server option also
         /// unselects and hides logging, and Next then stays enabled only if the policy console or
-        /// database option is still selected.
+        /// database option is still selected. Selecting the server option again shows logging with
+        /// the selection it had before.
         /// </summary>
         public override void IsSelectedChanged(OptionViewModel option)
         {
-            if (_srServerServerOption.IsSelected)
-            {
-                _srServerLoggingOption.Visible = true;
-            }
-            else
-            {
-                _srServerLoggingOption.IsSelected = false;
-                _srServerLoggingOption.Visible = false;
-            }
+            UpdateLoggingOption();
             NextButtonEnabled = SRDataModel.ConfigOptions.Any(component => component.IsSelected);
             base.IsSelectedChanged(option);
         }
 
         private static IEnumerable<OptionViewModel> CreateListOfOptions(SRDataModel dataModel)
         {
-            // Each option's default selection comes from the saved user preferences.
+            // Each option's default selection comes from the saved user preferences. A default that
+            // does not apply yet, because the page is hidden or the server option is off, is set
+            // aside by the page until it does.
             var selectPolicyConsoleByDefault = InstallationEnvironment.UserPrefs.InstallSRPolicyConsole;
             var selectServerByDefault = InstallationEnvironment.UserPrefs.InstallSRServer;
             var selectLoggingByDefault = InstallationEnvironment.UserPrefs.InstallSRLogging;
@@ -148,6 +156,49 @@
         }
 
         /// <summary>
+        /// Shows the logging option while the server option is selected and hides it otherwise. A
+        /// selected logging option is set aside when it is hidden and brought back when it is shown.
+        /// </summary>
+        private void UpdateLoggingOption()
+        {
+            if (_srServerServerOption.IsSelected)
+            {
+                _srServerLoggingOption.Visible = true;
+                BringBack(_srServerLoggingOption);
+            }
+            else
+            {
+                SetAside(_srServerLoggingOption);
+                _srServerLoggingOption.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Unselects the option and remembers it if it was selected. An option that is already
+        /// unselected keeps whatever was remembered for it earlier.
+        /// </summary>
+        private void SetAside(OptionViewModel option)
+        {
+            // The list is updated first, because changing IsSelected can lead back to this method.
+            if (option.IsSelected && !_setAsideOptions.Contains(option))
+            {
+                _setAsideOptions.Add(option);
+            }
+            option.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Selects the option again if it was set aside; any other option is left as it is.
+        /// </summary>
+        private void BringBack(OptionViewModel option)
+        {
+            if (_setAsideOptions.Remove(option))
+            {
+                option.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the data model's prerequisite list before the base validation runs.
         /// </summary>
         public override Result PageValidate(WizardOperation action)
@@ -158,6 +209,7 @@
 
         /// <summary>
         /// Determines whether the MetaInstaller functionality described by the current page is available to be shown.
+        /// The selected options are set aside when the page is not available and brought back when it is.
         /// </summary>
         /// <returns>true if the current page is enabled, false otherwise.</returns>
         public override bool GetPageState()
@@ -170,14 +222,15 @@
                 bool bEnabled = InstallationEnvironment.InstallationMode == InstallMode.Install
                             && SRServer.IsSelected && srServer.ComponentGroup.InstallationStatus(false) != InstallState.Installed;
 
-                if (!bEnabled)
+                if (bEnabled)
+                {
+                    BringBackSelection();
+                }
+                else
                 {
                     // A disabled page must not keep features selected, so every config option is
-                    // cleared.
-                    foreach (OptionViewModel option in SRDataModel.ConfigOptions)
-                    {
-                        option.IsSelected = false;
-                    }
+                    // cleared until the page is enabled again.
+                    SetAsideSelection();
                 }
 
                 return bEnabled;
@@ -186,5 +239,31 @@
             // Without a server group view model, only the install mode decides.
             return InstallationEnvironment.InstallationMode == InstallMode.Install;
         }
+
+        /// <summary>
+        /// Unselects every config option and remembers the selected ones. Calling it again while
+        /// the page is still hidden does not forget them.
+        /// </summary>
+        private void SetAsideSelection()
+        {
+            foreach (OptionViewModel option in SRDataModel.ConfigOptions)
+            {
+                SetAside(option);
+            }
+        }
+
+        /// <summary>
+        /// Selects the options again that were selected when the page was hidden.
+        /// </summary>
+        private void BringBackSelection()
+        {
+            // Logging comes last, since it can only be selected once the server option is. The
+            // copy is needed because BringBack removes from the list.
+            foreach (OptionViewModel option in _setAsideOptions.Where(x => x != _srServerLoggingOption).ToList())
+            {
+                BringBack(option);
+            }
+            UpdateLoggingOption();
+        }
     }
 }
